The settings model allocates three empty lists every time it is created: the picture type options, the bonus type options and the locales. Often they are never read or are replaced at once, for example when the model is created only to be bound from a posted form. The form binder also walks the two drop-down option lists on every save, although the browser never posts those options back. Constructing and binding the model should do no work for data a request does not touch. Every existing use of the three properties must keep working exactly as it does today.

The model's constructor creates `PictureTypeValues`, `BonusTypeValues` and `Locales` as new empty lists every time it runs. The model is built on two paths: by hand for the configuration page, and by the framework's model binder whenever the settings form is posted. On the post path the binder calls the parameterless constructor, so all three lists are created before any form value is read.

For the two option lists that allocation is pure waste on a post. A select element submits only the chosen value, which lands in `BonusType` or `PictureType`. It never submits the option list. The `SelectListItem` collections exist only so the view can render the drop-downs, and they are probably refilled by the controller whenever the page is shown. Still, the binder treats them as ordinary settable complex collections. It builds metadata for them and probes the value provider for a `BonusTypeValues` or `PictureTypeValues` prefix on every request, and never finds one.

So there are two separate costs. Construction pays for three lists whether or not anyone reads them. Binding pays for probing two properties that can never receive data. I want to remove both without changing what any reader or writer of these properties sees.

For construction I switch the three collections from auto-properties filled in the constructor to properties backed by private fields that create their list on first read, using `??=`. Afterwards the constructor has nothing to do, so I drop it and the compiler-provided parameterless constructor takes its place. It is public just as before, so `new ShareYourOrderSettingsModel { ... }` with an object initializer compiles unchanged. The getter never returns null to a caller who has not assigned null. Code that does `model.BonusTypeValues.Add(...)` on a fresh model therefore still works. The first read simply creates the list instead of the constructor creating it up front.

For binding I mark the two option lists with `[BindNever]`. That attribute lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, which differs from the `Nop.Web.Framework.Mvc.ModelBinding` namespace already imported, so I add that using. I do not put `[BindNever]` on `Locales`. The localized `Title` and `SolicitationMessage` fields are posted as `Locales[i].…` entries and must keep being bound. For `Locales` only the lazy creation applies.

I considered an alternative the code itself suggests: keep the constructor but stop filling the lists there, and leave the properties as plain auto-properties. That would hand null back to any caller that reads or adds to a list on a fresh model, which is exactly the pattern a settings controller uses to fill drop-downs. Lazy getters keep the non-null guarantee and still skip the allocation when nobody reads the property. I also considered marking the purely informational members such as `PrimaryStoreCurrencyCode` or `SerialNumber` as not bindable. I cannot be sure the save action does not read them from the posted model, and they are scalars whose binding cost is trivial, so I leave them alone.

Take a post whose form carries `Enabled=true`, `BonusType=…` and `Locales[0].Title=…`. Today the binder's construction of the model creates three `List<>` instances, and the binder then considers all collection properties, including both option lists, which end up as the empty lists from the constructor. With the new lines construction creates no list. The two option lists are skipped by the binder entirely and stay as unallocated fields. `Locales` gets a list only when the binder first reads or assigns it. The post handler reads only scalar values and the locales, so it sees the same values as before.

Now take the configuration page. The model is created with an object initializer, the controller probably adds entries to `BonusTypeValues` and `PictureTypeValues`, and it fills `Locales`. Today the first `Add` goes into the list the constructor made. With the new lines the first read of each property creates the list, and the `Add` goes into it. The view renders the same options either way.

A few edge cases need care. Assigning null to one of these properties used to leave it null. Now the next read returns a new empty list. No sensible caller depends on reading null back, and returning an empty list is safer for the views. Because the type is a record, its synthesized equality compares the private backing fields. Two models whose lists were never touched now compare equal on those fields (both null), where before each held its own distinct list. Nothing in the program is likely to compare settings models. Similarly, the record's generated `ToString` reads the properties and so will create the lists. That only happens when someone prints the model. A `with` copy still copies the field references, which is the same sharing behaviour the auto-property backing fields had.

The nested `ShareYourOrderLocalizedModel` and all the scalar settings properties keep their names, attributes and types. The resource keys in the display attributes stay as they are, and the stored settings are unaffected because this model is only a view model.

A test should check several things. A freshly constructed model returns non-null, empty lists from all three properties, and repeated reads return the same instance. Items added through the getter are visible on the next read. Assigning a list returns that very instance. Binding a form that contains `Locales[0].Title` still fills `Locales`, while the option lists remain untouched by binding. A second test should post a form with a stray `BonusTypeValues[0].Text` field and confirm it is ignored, which pins down the `[BindNever]` behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -7,13 +8,12 @@
 {
     public record ShareYourOrderSettingsModel : BaseNopModel, ISettingsModel, ILocalizedModel<ShareYourOrderSettingsModel.ShareYourOrderLocalizedModel>
     {
-        #region Ctor
-        public ShareYourOrderSettingsModel()
-        {
-            PictureTypeValues = new List<SelectListItem>();
-            BonusTypeValues = new List<SelectListItem>();
-            Locales = new List<ShareYourOrderLocalizedModel>();
-        }
+        #region Fields
+        // Collections are created on first access so that constructing the model
+        // (for example by the model binder on every post) allocates nothing up front
+        private IList<SelectListItem> _pictureTypeValues;
+        private IList<SelectListItem> _bonusTypeValues;
+        private IList<ShareYourOrderLocalizedModel> _locales;
         #endregion
 
         #region Properties
@@ -35,7 +35,16 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ShareYourOrder.BonusType")]
         public string BonusType { get; set; }
-        public IList<SelectListItem> BonusTypeValues { get; set; }
+        /// <summary>
+        /// Gets or sets the available bonus types; the list is created on first access
+        /// and is never bound from a posted form
+        /// </summary>
+        [BindNever]
+        public IList<SelectListItem> BonusTypeValues
+        {
+            get => _bonusTypeValues ??= new List<SelectListItem>();
+            set => _bonusTypeValues = value;
+        }
         public bool BonusType_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ShareYourOrder.RewardPointsValue")]
@@ -82,7 +91,16 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ShareYourOrder.PictureType")]
         public string PictureType { get; set; }
-        public IList<SelectListItem> PictureTypeValues { get; set; }
+        /// <summary>
+        /// Gets or sets the available picture types; the list is created on first access
+        /// and is never bound from a posted form
+        /// </summary>
+        [BindNever]
+        public IList<SelectListItem> PictureTypeValues
+        {
+            get => _pictureTypeValues ??= new List<SelectListItem>();
+            set => _pictureTypeValues = value;
+        }
         public bool PictureType_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ShareYourOrder.ImageUrl")]
@@ -118,7 +136,14 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ShareYourOrder.showDebugInfo")]
         public bool showDebugInfo { get; set; }
 
-        public IList<ShareYourOrderLocalizedModel> Locales { get; set; }
+        /// <summary>
+        /// Gets or sets the localized values; the list is created on first access
+        /// </summary>
+        public IList<ShareYourOrderLocalizedModel> Locales
+        {
+            get => _locales ??= new List<ShareYourOrderLocalizedModel>();
+            set => _locales = value;
+        }
         #endregion
 
         #region Nested classes
